When the player talks to the ice atelier penguin, the dialogue cannot say how much ice the workers have made. The only way to learn the amount is to collect it, because the payout consumes the elapsed time and resets the clock as soon as it runs. Dialogue writers want to show something like "your workers have made N cubes" and let the player decide whether to collect now or later. The dialogue should be able to ask for the current amount owed without paying it out, resetting the timer or changing any saved counters.

Today everything to do with ice owed happens inside IceJungsan. It reads PreviousIceatelierTime, writes Time.time back into it straight away, and returns early if TotalEmployee is missing or zero. Otherwise it creates AtelierUpgrade if needed, clamps a loaded timestamp that is later than the present time back to 0, and computes the cube count as elapsed seconds × workers / 60 × (1 + 0.2 × upgrades), rounded. It then starts the GiveIce coroutine. The calculation, the timestamp reset and the payout are all tied together in that one method, so nothing else can learn the number without also spending it.

This is why the dialogue cannot preview the amount. A public method that wanted to report the count would have to copy the formula. Two copies of the formula would drift apart the next time someone changes the rate or the upgrade bonus. The fix I want is to take the arithmetic out into one private calculation that only reads state. Both the real payout and a new preview method then use it.

The calculation takes the last payout time and the present time and returns an int. It returns 0 when TotalEmployee is missing or zero. It keeps the existing rule that a timestamp later than the present time counts from 0. It reads AtelierUpgrade with TryGetValue instead of adding the key, so a missing entry counts as zero upgrades and the preview writes nothing. ContentsProgression is probably a string-to-int dictionary, since the file already uses += 1 and >= 15 on its values, so an out int fits.

IceJungsan keeps its visible behaviour. It still saves the old timestamp and resets it first. It still returns early with no employees, so the comment saying the clock resets even when nobody is hired stays true. It still creates AtelierUpgrade at 0 when missing, because Start and AtelierUpgrade also create that key when it is missing, and I don't want to change stored data. After that it passes lastJungsanTime and Time.time to the shared calculation and starts GiveIce with the result. Time.time does not change within a frame, so reading it once for the reset and once for the calculation gives the same value the old presentTime local did.

The new public method follows the pattern of CheckGear and CheckIceAtelier. The dialogue calls it, and it pushes a value with ConversationManager.Instance.SetInt. It passes the stored PreviousIceatelierTime and Time.time to the calculation and sets the result on a dialogue variable. It never writes PreviousIceatelierTime and never starts the coroutine, so calling it any number of times does not affect the next real payout.

One choice differs from the neighbouring check methods. CheckGear and CheckIceAtelier leave the dialogue variable untouched when there is nothing to report. The preview instead always writes, and writes 0 when nobody is employed. A stale count left over from an earlier conversation would be misleading, while 0 is exactly what IceJungsan would pay at that moment. Since the variable is new, no existing dialogue depends on it keeping an old value.

The variable name needs to match what dialogue authors type. I'm putting it in a private constant next to IcePrice, with a short summary, instead of a bare string literal inside the method. That gives one obvious place to look it up. The name itself, PendingIce, is what users of the dialogue editor must refer to, so it is the one name the task may mention. I'm also extending the file header sentence about dialogue values to say the atelier can report the ice owed without paying it out.

I considered simply having CheckIceAtelier also push the pending amount, since the dialogue probably calls it at the start of the conversation anyway. That would change what an existing public method does for every conversation already built on it. It would also tie the preview to the moment the conversation begins. A separate method lets the dialogue ask again later, for example after an upgrade, and it leaves CheckIceAtelier's "Employee" behaviour exactly as callers see it now.

Here is a worked example with 3 workers, 2 upgrades and 300 seconds since the last payout. Under the current code, the only way to get a number is to call IceJungsan, which spawns 21 cubes, since 300 × 3 / 60 = 15 and 15 × 1.4 = 21, and resets the clock. With the change, calling the preview sets PendingIce to 21 and leaves the timestamp where it was. A later IceJungsan in the same frame then still spawns 21 cubes, or slightly more if more time has passed. With nobody hired, the preview sets PendingIce to 0, while IceJungsan resets the clock and spawns nothing, as before.

There are a few edge cases to check. If PreviousIceatelierTime is 0 with employees present, for example when Start has not run yet, the preview counts from game start. That is exactly what IceJungsan would pay, so the two agree. If the saved timestamp is larger than Time.time after a restart, both clamp it to 0 through the shared code. The preview never adds AtelierUpgrade, TotalEmployee or any other key, so calling it on a fresh save changes nothing in the data that DataSaving would write.

Employee still calls IceJungsan before adding new hires, so settling at the old headcount and then starting the clock for the new hires works as before. The existing calls that the tests make, such as IceJungsan, Employee, CheckIceAtelier, AtelierUpgrade and GearQuest, compile unchanged and behave the same. The only change is that IceJungsan's arithmetic now runs inside the helper.

A test should pin down several things. The preview reports 0 and leaves the employee counters absent on an empty save. With employees set and a known PreviousIceatelierTime, the preview's value equals the number of cubes a following IceJungsan would spawn. The preview leaves PreviousIceatelierTime unchanged, and calling it twice gives the same value. It does not create the AtelierUpgrade entry when that entry is missing.

@@ -5,7 +5,8 @@
  * the shared player data, keyed by TotalEmployee, PenguinContracted, FoxContracted,
  * HumanContracted and AtelierUpgrade, and most methods create a missing counter at 0. Employee
  * settles the ice owed with IceJungsan before adding new hires, then shows the workers through
- * GoToWork. Values meant for the dialogue are pushed with ConversationManager.SetInt.
+ * GoToWork. Values meant for the dialogue are pushed with ConversationManager.SetInt. The ice
+ * owed so far can also be reported to the dialogue without paying it out or resetting the clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Money paid for each ice cube sold.
     /// </summary>
     private const int IcePrice = 50;
+
+    /// <summary>
+    /// Dialogue variable that receives the number of cubes waiting to be paid out.
+    /// </summary>
+    private const string PendingIceVariable = "PendingIce";
 
     private void Start()
     {
@@ -142,6 +148,16 @@
         ConversationManager.Instance.SetInt("Employee", 1);
     }
 
+    public void CheckPendingIce()
+    {
+        // Previews what IceJungsan would pay right now. The timestamp is left as it is and no
+        // counters are created, so the next real payout is unaffected. With nobody hired the
+        // variable is set to 0 rather than left as it was, so the dialogue never shows a stale
+        // amount.
+        int pendingIce = CalculateIceOwed(DataManager.instance._playerData.PreviousIceatelierTime, Time.time);
+        ConversationManager.Instance.SetInt(PendingIceVariable, pendingIce);
+    }
+
     public void IceJungsan()
     {
         
@@ -153,18 +169,31 @@
         if (DataManager.instance._playerData.ContentsProgression["TotalEmployee"] == 0) return;
         if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("AtelierUpgrade")) DataManager.instance._playerData.ContentsProgression.Add("AtelierUpgrade", 0);
         
+        int giveIceNum = CalculateIceOwed(lastJungsanTime, Time.time);
+        StartCoroutine(GiveIce(giveIceNum));
+    }
+
+    /// <summary>
+    /// Number of cubes owed for the time between lastJungsanTime and presentTime at the current
+    /// headcount and upgrade level. Returns 0 when nobody is employed. Only reads the counters.
+    /// </summary>
+    private int CalculateIceOwed(float lastJungsanTime, float presentTime)
+    {
+        if (!DataManager.instance._playerData.ContentsProgression.ContainsKey("TotalEmployee")) return 0;
+        if (DataManager.instance._playerData.ContentsProgression["TotalEmployee"] == 0) return 0;
+
         // Time.time counts from game start, so after a restart it can be smaller than a loaded
         // timestamp; the payout then counts from this run's start.
-        float presentTime = Time.time;
         if (lastJungsanTime > presentTime) lastJungsanTime = 0;
         int numOfworker = DataManager.instance._playerData.ContentsProgression["TotalEmployee"];
-        float atelierLevel = 1 + 0.2f * DataManager.instance._playerData.ContentsProgression["AtelierUpgrade"];
-        
+        // A missing upgrade counter counts as no upgrades; it is not created here.
+        DataManager.instance._playerData.ContentsProgression.TryGetValue("AtelierUpgrade", out int upgrades);
+        float atelierLevel = 1 + 0.2f * upgrades;
+
         // Cubes = elapsed seconds × workers / 60 × (1 + 0.2 × upgrades), rounded; 300 s with 3
         // workers and 2 upgrades gives 300 × 3 / 60 = 15, times 1.4 = 21, which is one cube per
         // worker per minute before upgrades.
-        int giveIceNum = Mathf.RoundToInt(((presentTime - lastJungsanTime) * numOfworker) / 60 * atelierLevel);
-        StartCoroutine(GiveIce(giveIceNum));
+        return Mathf.RoundToInt(((presentTime - lastJungsanTime) * numOfworker) / 60 * atelierLevel);
     }
 
     private IEnumerator GiveIce(int num)
